Copying an FTP push configuration into its data object and back loses the difference between "not set" and "false". If Active, IsSFTP or UserPassive is unset in the source entity, CopyBack still writes false for it onto the target, so a setting nobody chose becomes an explicit value.

A flag that was unset in the source, and has not been assigned on the data object since, should be left as it is on the target. Assigning false deliberately must still write false. Data objects built without an entity must write back as today, as must previously serialized ones.

The constructor that takes an entity consults IsNull before it copies a setting, so it knows at that moment whether Active has a value. If it does not, m_Active keeps its default, which is false. Nothing records why it is false. From then on, an entity that says "inactive" and an entity that says nothing about Active produce the same data object.

CopyBack then assigns copyTo.Active, copyTo.IsSFTP and copyTo.UserPassive unconditionally. The entity has a separate IsNull notion for these settings, so assigning false probably marks the setting as present. That inference rests on the entity's own setters and is worth checking there. Even without it, the assignment is wrong when the target already holds true, because a false that came from no source value replaces it.

Take an entity where IsNull.Active is true. Under the present lines m_Active stays false and CopyBack runs copyTo.Active = false. Under the new lines m_ActiveUnset becomes true in the constructor, CopyBack tests it, and copyTo.Active is never assigned. If the target is that same entity, Active stays unset. If the target is another entity whose Active is true, it stays true, where today it turns false.

Now take an entity whose IsSFTP is set to false. Its IsNull.IsSFTP is false, so m_IsSFTPUnset is false, and CopyBack writes false exactly as it does now. The two cases that used to collapse into one are therefore separated, while real values travel as before.

I limit this to the three flags. A string already has a value that stands for "nothing": an unset Host is null in the data object, and CopyBack hands that null to the target. A bool has no such spare value, so this is where information is actually lost. Skipping unset strings as well would stop a copy from clearing a Host on a different target, and I see no reason to change that. The consequence is a small asymmetry, in that strings are always written and flags only when known, so the comments have to say so.

The obvious alternative is to turn the three fields into bool?. The public properties would have to stay bool for the sake of callers, so the getters would need a fallback anyway. More importantly, the class is meant to be serialized, and changing the type of m_Active, m_IsSFTP and m_UserPassive changes the shape of data that may already be stored or in transit. Leaving those fields alone and adding a marker beside each one is the safer route.

The direction of the markers matters. If they meant "has a value", an object from the parameterless constructor would start with all three false, and CopyBack would stop writing flags it writes today. Old serialized data would have the same problem, because it contains no markers at all. With "unset" as the meaning, the default of false stands for "write it", which is the present behaviour in both cases. I put OptionalField on each marker so that a formatter working on fields accepts older data in which they are missing. That attribute needs System.Runtime.Serialization imported.

The setters have to take part too. Suppose Active was unset in the source and a caller then assigns Active = false on the data object. That is a decision, and it must reach the target even though m_Active does not change. So each of the three setters clears its marker whatever value it receives. The getters stay as they are and still return false for an unset flag, which means that existing readers notice nothing.

This has one limit. Code that reads Active and assigns the same value back, as a form might do when it saves, counts as an assignment and makes the flag explicit. The data object cannot tell that apart from a deliberate choice. Similarly, a serializer that works only through the public properties will not carry the private markers, and the restored object writes all three flags as it does now. Exposing the markers publicly would address that, but it would also alter the public shape of the serialized data, so I leave it out.

Three comments become wrong or incomplete. The header says that CopyBack assigns all settings, and the summary on CopyBack opens with every field being written. Both need to describe the exception for the flags, while keeping the point that an object from the parameterless constructor writes false for the flags and null for the strings. The constructor's summary stays true about defaults, but should add that the unset state is remembered.

A test should copy from an entity with all three flags unset and check that CopyBack leaves a target's true values alone, and that a fresh target still reports them as null. It should then assign false to each flag on the data object and check that false is written. Two further cases protect compatibility: an object from the parameterless constructor still writes false for all three, and a flag set to true or false in the source arrives unchanged. A round trip through a field-based formatter between construction and CopyBack should give the same result as no round trip.

@@ -1,10 +1,12 @@
 /*
  * Holds FTP push settings copied out of an AGTPushConfigFTP entity so they can be serialized and
  * later written back. The constructor always copies OBID and copies each other setting only when
- * its IsNull flag is clear. CopyBack assigns all of them, and it sets OBID through the target's
- * OID.
+ * its IsNull flag is clear. CopyBack sets OBID through the target's OID and assigns the other
+ * settings, except that a flag (Active, IsSFTP, UserPassive) which was unset in the source and
+ * has not been assigned since is left as it is on the target.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -22,11 +24,15 @@
 
 		/// <summary>
 		/// Settings left unset in the source keep their defaults: an unset IsSFTP flag gives false
-		/// here, and an unset Host gives a null string.
+		/// here, and an unset Host gives a null string. For Active, IsSFTP and UserPassive the
+		/// object also remembers that they were unset, so that CopyBack does not write them.
 		/// </summary>
 		public AGTPushConfigFTPDataObject(AGTPushConfigFTP copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+			m_ActiveUnset = copyFrom.IsNull.Active;
+			m_IsSFTPUnset = copyFrom.IsNull.IsSFTP;
+			m_UserPassiveUnset = copyFrom.IsNull.UserPassive;
 			if (!copyFrom.IsNull.Active) m_Active = copyFrom.Active;
 			if (!copyFrom.IsNull.Folder) m_Folder = copyFrom.Folder;
 			if (!copyFrom.IsNull.Host) m_Host = copyFrom.Host;
@@ -37,27 +43,36 @@
 		}
 		public AGTPushConfigFTPDataObject() {}
 		/// <summary>
-		/// Because every field is written, an object built with the parameterless constructor
-		/// writes false for Active, IsSFTP and UserPassive onto the target, and null for each
-		/// string.
+		/// Active, IsSFTP and UserPassive are not written when they were unset in the source
+		/// entity and have not been assigned since; the target then keeps what it has.
+		/// Everything else is always written. An object built with the parameterless constructor
+		/// has no source entity, so it writes false for the three flags onto the target, and
+		/// null for each string.
 		/// </summary>
 		public void CopyBack(AGTPushConfigFTP copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Active = m_Active;
+			if (!m_ActiveUnset) copyTo.Active = m_Active;
 			copyTo.Folder = m_Folder;
 			copyTo.Host = m_Host;
-			copyTo.IsSFTP = m_IsSFTP;
+			if (!m_IsSFTPUnset) copyTo.IsSFTP = m_IsSFTP;
 			copyTo.Password = m_Password;
 			copyTo.UserName = m_UserName;
-			copyTo.UserPassive = m_UserPassive;
+			if (!m_UserPassiveUnset) copyTo.UserPassive = m_UserPassive;
 		}
 
 		private bool m_Active;
+		// The Unset markers default to false, so data serialized without them is written back in full.
+		[OptionalField]
+		private bool m_ActiveUnset;
 		public bool Active
 		{
 			get { return m_Active; }
-			set { m_Active = value; }
+			set
+			{
+				m_Active = value;
+				m_ActiveUnset = false;
+			}
 		}
 
 		private string m_Folder;
@@ -75,10 +90,16 @@
 		}
 
 		private bool m_IsSFTP;
+		[OptionalField]
+		private bool m_IsSFTPUnset;
 		public bool IsSFTP
 		{
 			get { return m_IsSFTP; }
-			set { m_IsSFTP = value; }
+			set
+			{
+				m_IsSFTP = value;
+				m_IsSFTPUnset = false;
+			}
 		}
 
 		private string m_Password;
@@ -96,10 +117,16 @@
 		}
 
 		private bool m_UserPassive;
+		[OptionalField]
+		private bool m_UserPassiveUnset;
 		public bool UserPassive
 		{
 			get { return m_UserPassive; }
-			set { m_UserPassive = value; }
+			set
+			{
+				m_UserPassive = value;
+				m_UserPassiveUnset = false;
+			}
 		}
 	}
 }
